Every common screen that finishes initialising runs both the mission clear window check and the store review check. A screen that wants only one of them cannot say so without replacing the whole end-of-init step. Let each screen opt out of either check separately, with both still running by default.

InitEnd does two unrelated things back to back: it starts OrderDetailWindowAction.CheckMissionClearWindow() as a coroutine on GameCore.instance, then calls StoreReviewModel.CheckStartStoreReview(). Neither call has a condition in front of it. InitEnd is protected and virtual, so a subclass can call the base and get both, or leave the base out and get neither. To keep just one, it has to copy that call into its own override, and the copy then has to follow any later change here. EquipInfoAction already overrides InitEnd, so subclasses do extend this step.

I want the choice expressed the way this class already expresses per-screen choices: a small virtual method with a default, like IsHeaderSortShow, which returns true unless a screen says otherwise. So I add IsMissionClearCheck and IsStoreReviewCheck beside it, both returning true, and InitEnd asks each one before making the matching call. Serialized checkboxes would also work, but the neighbouring choices live in code, and a screen may want to answer from its current state. One shared switch would only repeat the both-or-neither problem. I make the two methods protected, since only InitEnd needs the answers.

For a screen that overrides nothing, both answers are true, so the coroutine starts and the review check follows in the same order as today. Take a screen that returns false from IsStoreReviewCheck and leaves the other alone. Today it has no such question to answer, and the base InitEnd makes both calls. With the change, the mission clear coroutine still starts and CheckStartStoreReview is not called. If it returns false only from IsMissionClearCheck, CheckMissionClearWindow() is not even invoked, and the review check still runs.

A subclass that overrides InitEnd without calling the base is unaffected, because the questions are asked only in the base body. Skipping the mission check on one screen probably just leaves the window for the next screen that does check, but that depends on OrderDetailWindowAction and should be confirmed before a screen opts out. A test should pin down all four combinations of the two answers, above all that the default pair still makes both calls and that one false answer never suppresses the other call.

@@ -337,8 +337,14 @@
     {
         // Runs only after header and footer creation; the coroutine is started on
         // GameCore.instance, so it belongs to that object rather than this screen.
-        GameCore.instance.StartCoroutine(OrderDetailWindowAction.CheckMissionClearWindow());
-        StoreReviewModel.CheckStartStoreReview();
+        if (IsMissionClearCheck())
+        {
+            GameCore.instance.StartCoroutine(OrderDetailWindowAction.CheckMissionClearWindow());
+        }
+        if (IsStoreReviewCheck())
+        {
+            StoreReviewModel.CheckStartStoreReview();
+        }
     }
 
     /////////////////////
@@ -425,6 +431,18 @@
         return false;
     }
 
+    //InitEndでミッション達成ウィンドウの確認をするか。初期設定は確認する
+    protected virtual bool IsMissionClearCheck()
+    {
+        return true;
+    }
+
+    //InitEndでストアレビューの確認をするか。初期設定は確認する
+    protected virtual bool IsStoreReviewCheck()
+    {
+        return true;
+    }
+
     public virtual bool IsHeaderSortShow()
     {
         return true;
